Every new Authorization_InfoModel asks the system for the local time three separate times just to fill its starting timestamps. That is wasted work on each authorization built, and the three values can differ slightly although they describe one moment. Construction should pay for the clock only once, and OverTime, EndTime and CreateTime should start out identical. They must still be local times, and `new Authorization_InfoModel()` must keep working.

The three fields `_overTime`, `_endTime` and `_createTime` each carry their own `DateTime.Now` initializer, so building one object reads the clock three times. `DateTime.Now` is more than a clock read: it takes the UTC time and then works out the local offset from the time zone rules, and that conversion is the larger part of the cost. Two of the three conversions buy nothing, because all three fields are meant to hold the moment of construction. Such an object is probably created once per authorization fetched, so the saving is small each time, but it falls on every instance and costs no clarity.

The separate reads also leave a small inaccuracy. Initializers run in textual order, so `_overTime` is read first and `_createTime` last. Suppose the clock advances one tick between reads, starting at 10:00:00.0000000. Today OverTime begins at 10:00:00.0000000, EndTime at 10:00:00.0000001 and CreateTime at 10:00:00.0000002, so EndTime starts before CreateTime. With a single reading all three begin at 10:00:00.0000000. If the clock does not advance between the reads, the three values are already equal today and only the redundant work goes away.

An instance field initializer cannot refer to another instance field, so the fields cannot simply copy from each other where they are declared. A parameterless constructor that takes one local reading and assigns it three times is the plain way to do it. It has to be public, since the class has so far relied on the implicit public constructor, and anything that creates it with `new` or through a serializer needs that to stay available. AuthorizerModel only holds a reference that defaults to null and exposes it through a property, so it is unaffected.

I considered two cheaper-looking routes. `DateTime.UtcNow` skips the zone conversion altogether, but it would change the values and the Kind that callers get, which is not acceptable for a speed-up. Delaying the read until a timestamp is first used would save even the one remaining call when every timestamp is overwritten, but CreateTime would then record the first access rather than the construction, and assigning expires_in would move the other two forward from the wrong start. One eager reading keeps the meaning intact.

The header comment says the timestamps all start at construction time. That remains true, but it should also say that they share one reading, so nobody later puts separate initializers back. A test should build an object and check that OverTime, EndTime and CreateTime are equal before anything is assigned, that the value lies between a `DateTime.Now` taken just before and one taken just after, and that its Kind is Local. The equality check is the important one, though a coarse clock could let it pass even with three reads, so it guards the contract rather than proving the call count.

@@ -1,7 +1,7 @@
 /*
  * Holds an authorizer's appid, access and refresh tokens, function list and three timestamps. The
- * timestamps all start at construction time, and assigning expires_in is what moves EndTime and
- * OverTime forward from there.
+ * timestamps all start at construction time, taken from a single clock reading so that they are
+ * equal to begin with. Assigning expires_in is what moves EndTime and OverTime forward from there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,25 @@
         /// </summary>
         private List<AuthorizationFun_InfoModel> _func_info = null;
 
-        private DateTime _overTime = DateTime.Now;
+        private DateTime _overTime;
 
-        private DateTime _endTime = DateTime.Now;
+        private DateTime _endTime;
 
-        private DateTime _createTime = DateTime.Now;
+        private DateTime _createTime;
+
+        /// <summary>
+        /// Starts all three timestamps at the current local time.
+        /// </summary>
+        public Authorization_InfoModel()
+        {
+            // DateTime.Now converts from UTC through the time zone rules on every call, so read it
+            // once and share the value. This also keeps the three timestamps exactly equal.
+            DateTime now = DateTime.Now;
+            _overTime = now;
+            _endTime = now;
+            _createTime = now;
+        }
+
         /// <summary>
         /// 授权方appid
         /// </summary>
